The three death handlers (BaraBaraDead, FireDead, WaterDead) each repeat the same two steps: spawn an effect at the player's position and rotation, then destroy the player. They should share one routine so a new death type, or a change to how dying works, is made in one place. Their names and behaviour must stay exactly as they are.

Each of BaraBaraDead, FireDead and WaterDead has the same two-line body. It calls Instantiate on a prefab with transform.position and transform.rotation, then Destroy (this.gameObject). Only the prefab differs: barabaraDead, fireDead or waterDead. Any change to dying therefore has to be copied into all three, and they can drift apart. Examples would be keeping the effect's rotation upright, or tidying up before destruction. A fourth hazard would mean pasting the body again.

These methods are almost certainly reached by name through SendMessage from hazard objects such as the fire trap. So I can't merge them into one public method that takes a parameter, and I can't rename them. SendMessage would also pass at most one argument, and callers would have to know the prefab. Instead I keep the three names as thin wrappers. Each one hands its own prefab to a single private helper that spawns the effect and destroys the game object. I give the helper a descriptive name that is unlikely to clash with any message another script sends, since Unity dispatches messages by method name. I keep it private so it is not part of the class's surface.

Behaviour must be identical. The position and rotation are still read from this transform at the moment the handler runs. The effect is still created before Destroy is requested, so it exists in the same frame. An unassigned prefab still fails inside Instantiate, as it does today. For example, a FireDead message on a player at (2, -1) facing left (Y rotation 180) today spawns fireDead at (2, -1) with that rotation and destroys the player. With the helper it does exactly the same, because the helper runs the same two calls with fireDead passed in. The header comment stays true: each death method still spawns its effect object and destroys this one.

A test should send each of the three message names and check that the matching prefab is instantiated at the player's pose and that the player object is destroyed. Nothing else in the class changes.

@@ -184,19 +184,23 @@
 
 	void BaraBaraDead ()
 	{
-		Instantiate (barabaraDead, transform.position, transform.rotation);
+		SpawnDeathEffect (barabaraDead);
+	}
+
+	void FireDead ()
+	{
+		SpawnDeathEffect (fireDead);
+	}
+
+	void WaterDead ()
+	{
+		SpawnDeathEffect (waterDead);
+	}
+
+	// Every death spawns its effect at the player's current pose and then removes the player.
+	private void SpawnDeathEffect (GameObject deathEffect)
+	{
+		Instantiate (deathEffect, transform.position, transform.rotation);
 		Destroy (this.gameObject);
 	}
-
-	void FireDead ()
-	{
-		Instantiate (fireDead, transform.position, transform.rotation);
-		Destroy (this.gameObject);
-	}
-
-	void WaterDead ()
-	{
-		Instantiate (waterDead, transform.position, transform.rotation);
-		Destroy (this.gameObject);
-	}
 }
